The thumbnail provider ignores the requested size once it has an image. If a small list asks for a content item's thumbnail first, a later request for a large preview gets the same small image back, and the reverse also happens. We want a provider that can be told, when it is constructed, to treat each size as a separate thumbnail, both in memory and on disk. In that mode, path lookups should prefer a file already made for the requested size. Providers constructed without arguments must keep behaving exactly as they do today.

Both image methods accept a size, convert it to a System.Drawing.Size and pass it along when an image has to be loaded. The cache key they build, however, holds only the ContentId and the thumbnail name. The size therefore matters for whichever request comes first and for none after it, as long as the entry stays in the cache. The comment in the synchronous method says as much, so this is a known limit and not an accident.

A concrete case shows the effect. Take a content id whose ThumbnailUri is null, with no name given, so the name settles on "256_0". A request at 32 x 32 misses and loads an image for that size. A request at 256 x 256 then builds a key with the same id and "256_0", the two keys compare equal, and the caller receives the 32 x 32 image. In the opposite order a small slot gets an image prepared for a large one, which wastes memory and probably scales less cleanly.

The memory cache is only half of it. The file path comes from the same id and name, so both sizes point at one file. The comment above the synchronous load says the image is saved at cachePath. If the loading extension reuses an existing file, which its name suggests and which I still have to check, then changing only the in-memory key would let a second size read back whatever the first size left on disk. The size has to reach the file name as well as the key.

I want this as a choice made at construction, not as a new default. The application registers the provider as a singleton through the parameterless constructor, and existing installations probably have thumbnails on disk under the plain names. Switching everyone over would orphan those files, fetch again for every size and increase the number of entries competing for the cache. A flag lets a host that shows thumbnails at several sizes accept that cost deliberately, while everyone else keeps the present results.

For the constructor itself I prefer two overloads to one with an optional parameter. A call with no arguments compiles either way, but a constructor with an optional argument is not a parameterless constructor for reflection or for a generic new() constraint. Keeping a real parameterless constructor that delegates with false avoids that subtle break and costs almost nothing.

The other approach would be a size parameter or flag on each method. That does not fit, because the class implements IImageSourceProvider and the method signatures presumably come from that interface. The size is already an argument; what is missing is a policy for what it means, and a policy belongs to the provider instance. It also means that all callers of one instance agree on the rule, so their cache entries stay consistent.

The rule for settling the name is currently repeated in three methods. If I add the size rule beside each copy, the synchronous and asynchronous methods can drift apart and stop sharing entries. So I put the name and the size into one private CreateThumbnailKey and let all three methods call it. The name logic moves there as it stands: the caller's name if it is not blank, otherwise the file name from ThumbnailUri without its extension, otherwise DefaultThumbnailName.

The key gains a DrawingSize, which takes part in equality and in the hash. When sizes are not distinguished, the factory always stores System.Drawing.Size.Empty, so two keys are equal exactly when id and name match, as now. The hash value itself changes in that mode, but the key is a private struct whose hash serves only lookups in memory, so nobody outside can notice. ThumbnailFileName returns the plain name when there is no size, which leaves the path arguments of the default mode untouched.

Here is a second example with the option on. ThumbnailUri is "/x/y/256_1.png" and the request is for 128.7 x 96.2. The present code truncates the size to 128 x 96, keys on "256_1" and builds the path from "256_1". The new code truncates the same way, keys on "256_1" together with 128 x 96, and builds the path from "256_1_128x96". A following request at 32 x 32 gets its own key and the file name "256_1_32x32". A request at 128.1 x 96.9 still lands on the first entry, which is right, because both ask the loader for the same whole-pixel size.

Degenerate sizes need a decision. A width or height below one pixel truncates to zero, and the WPF empty size has negative infinity for both dimensions, which does not cast to anything useful. Putting such numbers in a file name would be ugly and would describe no real size. The factory therefore treats a size as present only if both truncated dimensions are above zero; otherwise the request falls back to the plain key and the plain file name, even with the option on. What the loader is given for such a size does not change.

The path lookup deserves more care. Today it ignores the size, returns an existing file under the plain name, and otherwise fetches the remote thumbnail to that path through ResolveAsFile, which receives a path and no size. If I simply gave it the sized path, it would store the unsized remote image under a name that claims 128 x 96, and the image methods could then pick that file up. That would bring the original confusion back in a form that is harder to see.

So the lookup only checks for a sized file and never creates one. With the option on and a usable size, it builds the sized path and returns it if the file exists. In every other case it continues with the plain path exactly as now, including the fetch. With the option off, the sized path is not even built, so no additional file system work happens there. A caller may receive the plain file before an image of that size has been produced and the sized one afterwards; both are valid thumbnails, and the summary on the method should state the order.

There are costs I accept. With the option on, one content item can occupy several cache entries, and the disk holds one file per size. I leave the cache capacity alone because a different number would be a guess without knowing how many sizes a host uses. I also assume that BuildThumbnailFilePath accepts any name that is valid in a file name; the suffix consists only of an underscore, digits and the letter x, so this is probably safe, but it is worth confirming.

Tests should pin both modes. With the parameterless constructor, two sizes for one id and name must return the same cached image, and the path must come from the plain name. With the option on, two sizes must give separate images and separate files, while 128.7 x 96.2 and 128.1 x 96.9 must share one, and the synchronous and asynchronous methods must hit the same entry. For paths, a test should place a sized file and a plain one and expect the sized one, then remove the sized one and expect the plain one. A zero size with the option on should use the plain name.

@@ -3,7 +3,8 @@
  * path first settles on a thumbnail name: the caller's name, else the file name of
  * ContentId.ThumbnailUri without extension, else "256_0". That name and the id give a file path
  * under ContentFolder.Default. The sync and async image methods share one cache keyed on id plus
- * name. The URI method skips the caches and checks the disk first. The static file service is
+ * name. A provider built to distinguish sizes also puts the requested size into that key and into
+ * the file name. The URI method skips the caches and checks the disk first. The static file service is
  * resolved from Container only when it is first needed, and it maps ThumbnailUri to an absolute
  * address.
  */
@@ -33,6 +34,21 @@
 		/// </summary>
 		private ICache<ThumbnailKey, ImageSource> _thumbnailCache;
 		private ICache<ThumbnailKey, string> _thumbnailUriCache;
+		private readonly bool _distinguishSizes;
+
+
+		public ContentIdThumbnailProvider() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With distinguishSizes set, each requested size gets its own cached image and its own
+		/// file on disk. Without it, one image per id and name serves every size.
+		/// </summary>
+		public ContentIdThumbnailProvider(bool distinguishSizes)
+		{
+			_distinguishSizes = distinguishSizes;
+		}
 
 
 		/// <summary>
@@ -90,20 +106,12 @@
 				// 128 x 96.
 				var drawingSize = new System.Drawing.Size((int)size.Width, (int)size.Height);
 
-				if (string.IsNullOrWhiteSpace(name))
-				{
-					// For example, ThumbnailUri "/x/y/256_1.png" gives "256_1". A null or blank
-					// URI gives a blank name, which falls through to the default.
-					name = Path.GetFileNameWithoutExtension(contentId.ThumbnailUri);
-					if (string.IsNullOrWhiteSpace(name))
-						name = DefaultThumbnailName;
-				}
-
-				// The requested size is not part of the key. An image cached at one size is
-				// returned for later requests at any other size with the same id and name.
-				var thumbnailKey = new ThumbnailKey(contentId, name);
+				// Unless sizes are distinguished, the requested size is not part of the key. An
+				// image cached at one size is then returned for later requests at any other size
+				// with the same id and name.
+				var thumbnailKey = CreateThumbnailKey(contentId, drawingSize, name);
 				var cachePath = ContentFolder.Default.BuildThumbnailFilePath(thumbnailKey.ContentId.ToString(),
-					thumbnailKey.ThumbnailName);
+					thumbnailKey.ThumbnailFileName);
 
 				// On a miss, the factory resolves ThumbnailUri through the static file service and
 				// loads the image, saving it at cachePath.
@@ -126,16 +134,9 @@
 				Info($"Get thumbnail of family from {nameof(ContentIdThumbnailProvider)}. contentId:'{contentId.Id}', thumbnailUri:{contentId.ThumbnailUri}");
 				var drawingSize = new System.Drawing.Size((int)size.Width, (int)size.Height);
 
-				if (string.IsNullOrWhiteSpace(name))
-				{
-					name = Path.GetFileNameWithoutExtension(contentId.ThumbnailUri);
-					if (string.IsNullOrWhiteSpace(name))
-						name = DefaultThumbnailName;
-				}
-
-				var thumbnailKey = new ThumbnailKey(contentId, name);
+				var thumbnailKey = CreateThumbnailKey(contentId, drawingSize, name);
 				var cachePath = ContentFolder.Default.BuildThumbnailFilePath(thumbnailKey.ContentId.ToString(),
-					thumbnailKey.ThumbnailName);
+					thumbnailKey.ThumbnailFileName);
 
 				return await ThumbnailCache.GetOrSet(thumbnailKey, key => new Uri(StaticFileService.GetStaticFile(contentId.ThumbnailUri)).ResolveAsCachedImageSource(cachePath, drawingSize, isDependsOnDPI: false));
 			}
@@ -147,9 +148,10 @@
 		}
 
 		/// <summary>
-		/// Runs synchronously and returns already-completed tasks. It uses neither cache nor the
-		/// size. A file already at cachePath is returned as is; otherwise the remote thumbnail is
-		/// fetched to that path by ResolveAsFile.
+		/// Runs synchronously and returns already-completed tasks. It uses neither cache. When
+		/// sizes are distinguished, an existing file for the requested size is returned first.
+		/// After that the size plays no part: a file already at cachePath is returned as is;
+		/// otherwise the remote thumbnail is fetched to that path by ResolveAsFile.
 		/// </summary>
 		public Task<string> ProvideImageUriAsync(ContentId contentId, Size size, string name = null)
 		{
@@ -160,14 +162,19 @@
 			{
 				Info($"Get thumbnail uri of family from {nameof(ContentIdThumbnailProvider)}. contentId:'{contentId.Id}', thumbnailUri:{contentId.ThumbnailUri}");
 
-				if (string.IsNullOrWhiteSpace(name))
+				var drawingSize = new System.Drawing.Size((int)size.Width, (int)size.Height);
+				var thumbnailKey = CreateThumbnailKey(contentId, drawingSize, name);
+
+				// A sized file is only looked for here, never fetched. ResolveAsFile takes no size,
+				// so its result must not be stored under a name that promises one.
+				if (thumbnailKey.HasSize)
 				{
-					name = Path.GetFileNameWithoutExtension(contentId.ThumbnailUri);
-					if (string.IsNullOrWhiteSpace(name))
-						name = DefaultThumbnailName;
+					var sizedPath = ContentFolder.Default.BuildThumbnailFilePath(contentId.ToString(), thumbnailKey.ThumbnailFileName);
+					if (File.Exists(sizedPath))
+						return Task.FromResult(sizedPath);
 				}
 
-				var cachePath = ContentFolder.Default.BuildThumbnailFilePath(contentId.ToString(), name);
+				var cachePath = ContentFolder.Default.BuildThumbnailFilePath(contentId.ToString(), thumbnailKey.ThumbnailName);
 				if (File.Exists(cachePath))
 					return Task.FromResult(cachePath);
 
@@ -183,19 +190,46 @@
 		private string DefaultThumbnailName { get; } = "256_0";
 
 		/// <summary>
-		/// Cache key with value equality over the id and the thumbnail name. Two names for the same
-		/// content get separate entries.
+		/// Settles the thumbnail name. The size is kept only when sizes are distinguished and both
+		/// dimensions are at least one pixel; otherwise the key carries the empty size.
+		/// </summary>
+		private ThumbnailKey CreateThumbnailKey(ContentId contentId, System.Drawing.Size drawingSize, string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				// For example, ThumbnailUri "/x/y/256_1.png" gives "256_1". A null or blank
+				// URI gives a blank name, which falls through to the default.
+				name = Path.GetFileNameWithoutExtension(contentId.ThumbnailUri);
+				if (string.IsNullOrWhiteSpace(name))
+					name = DefaultThumbnailName;
+			}
+
+			var keepSize = _distinguishSizes && drawingSize.Width > 0 && drawingSize.Height > 0;
+			return new ThumbnailKey(contentId, name, keepSize ? drawingSize : System.Drawing.Size.Empty);
+		}
+
+		/// <summary>
+		/// Cache key with value equality over the id, the thumbnail name and the size. Two names for
+		/// the same content get separate entries.
 		/// </summary>
 		private struct ThumbnailKey
 		{
-			public ThumbnailKey(ContentId contentId, string name)
+			public ThumbnailKey(ContentId contentId, string name, System.Drawing.Size drawingSize)
 			{
 				ContentId = contentId;
 				ThumbnailName = name;
+				DrawingSize = drawingSize;
 			}
 
 			public ContentId ContentId { get; }
 			public string ThumbnailName { get; }
+			public System.Drawing.Size DrawingSize { get; }
+
+			public bool HasSize => !DrawingSize.IsEmpty;
+
+			// For example, "256_1" at 128 x 96 gives "256_1_128x96".
+			public string ThumbnailFileName =>
+				HasSize ? $"{ThumbnailName}_{DrawingSize.Width}x{DrawingSize.Height}" : ThumbnailName;
 
 			public override bool Equals(object obj)
 			{
@@ -204,7 +238,8 @@
 
 			private bool Equals(ThumbnailKey other)
 			{
-				return ContentId == other.ContentId && string.Equals(ThumbnailName, other.ThumbnailName);
+				return ContentId == other.ContentId && string.Equals(ThumbnailName, other.ThumbnailName)
+					&& DrawingSize == other.DrawingSize;
 			}
 
 			public override int GetHashCode()
@@ -213,7 +248,8 @@
 				{
 					// unchecked lets the multiply-by-397 wrap on overflow instead of throwing. A
 					// null name adds 0 to the hash.
-					return (ContentId.GetHashCode() * 397) ^ (ThumbnailName != null ? ThumbnailName.GetHashCode() : 0);
+					var hashCode = (ContentId.GetHashCode() * 397) ^ (ThumbnailName != null ? ThumbnailName.GetHashCode() : 0);
+					return (hashCode * 397) ^ DrawingSize.GetHashCode();
 				}
 			}
 
